The commodity check for a declaration period only works in one direction. SelectNotInCmdyCmcode_WM finds export detail rows that lack commodity info, but a commodity info row whose declaration number, sb_no or code fits no detail row of the same sb_ym and sb_pc goes unnoticed. Such leftovers usually mean a mistyped number or a withdrawn declaration. Please offer the opposite check for a period as well, returning the same entity type so results can be shown the same way, and an empty list when nothing is left over. The existing check must keep its results.

The present method loads two sides of the same period: detail rows from t_report_five_interface_info and commodity info rows from t_report_five_cmdy_info, both filtered by sb_ym and sb_pc. It then uses the commodity side purely as evidence. The def query joins on cmcode, keeps pairs where d.sb_no == m.sbdh and d.bgd_no == m.cmdh, and selects only the key of the detail row. A commodity info row that pairs with nothing simply produces no output there, so the mismatch is in memory and is then thrown away.

Take a period with one detail row, sb_no S1, bgd_no B1, cmcode 61091000, and two commodity info rows for that code: one with sbdh S1 and cmdh B1, the other with sbdh S1 and cmdh B2. Today the first pair matches, so the detail row is dropped from the result, and the check comes back as an empty list as if the period were clean. The B2 row leaves no trace. With the reverse check, SelectCmdyNotInDetail_WM returns one entity with bgd_no B2, sb_no S1 and cmcode 61091000.

I considered adding these leftovers to the list the present method returns. That would be less code, but it would mix two opposite meanings in one list: a detail row that needs commodity info, and commodity info that needs a detail row. Screens that use the present list probably read every entry as the first kind, and they would silently gain entries of the second. A separate public method beside the old one leaves that contract alone and lets a caller ask for whichever direction it wants.

For the return type I stay with ExportDetailDeclarationEntity rather than handing out cmdy_info. The present method already returns it publicly, and a grid bound to its bgd_no, sb_no and cmcode can show both lists. The mapping is the one the match itself states: cmdh goes to bgd_no and sbdh goes to sb_no. The commodity query selects sbdh, cmdh, cmcode and a name, so there is nothing to put into dlzm_no, and it keeps its default value. I say so in the file's header comment, because the older method's results carry four fields and these carry three.

The two directions must agree on what a match is, otherwise a row could count as covered in one list and as a leftover in the other. So the comparison of the two numbers moves into one small helper, IsCmdyOfDeclaration_WM, which takes the commodity row and the two numbers. It takes plain values because the rows in def are anonymous objects, while the new method works on the entities. The code comparison stays in the join in both places. The expression is the same pair of equalities as before, so def selects the same keys.

The loading is shared for the same reason. The two SQL texts move unchanged into LoadExportDetail_WM and LoadCmdyInfo_WM, and the old method calls them at the points where it ran the queries itself. The order of its database calls therefore stays as it is, with the tariff query still between them. Repeating the filters in a second method would work on the first day, but the two could drift apart later and start comparing different sets of rows.

The tariff needs a deliberate decision. The old check exempts detail rows whose code has a tariff name containing "未说明", since those need no commodity info. It would be wrong to carry that exemption over by matching only against the rows that remain. Suppose a detail row S1, B1 has an exempted code and somebody has still entered commodity info for it. The old list omits that detail row, and the new one must not report the info row either, because its declaration does exist. So the reverse check compares against every detail row of the period and never reads the tariff or the date range.

Empty inputs differ between the two methods. The old one returns null when the period has no detail rows, and I keep that. In the new one no detail rows is a meaningful case: nothing can match, so every commodity info row is a leftover and is listed. If there are no commodity info rows, there is nothing to report and the method returns an empty list before it queries the details. It never returns null, which spares a caller the double check that the old method demands.

Two smaller points follow from using a group join. A LINQ join never pairs null keys, so a commodity info row without a code counts as a leftover, which mirrors how a detail row without a code never finds a match in def. And the method yields one entity per stored commodity row, without collapsing repeats, so two leftovers that differ only in their name appear as two equal-looking entries. I prefer that to hiding one, because the count then equals the number of rows somebody has to fix.

The class is constructed in several view models and in PrintReportList, and they all go on compiling, since the change only adds a public method and private helpers. Putting the new list on a screen is separate work.

Tests should pin the S1, B1, B2 example in both directions, with the old method still giving an empty list and the new one giving only B2. They should also cover an exempted code with commodity info, which must not be reported, a right number pair under a different cmcode, which must be, a period with commodity info but no details, where the old method gives null and the new one lists everything, and a period without commodity info, which gives an empty list.

@@ -4,6 +4,9 @@
  * within the rows' bgd_date range, and the period's commodity info rows. It then drops rows whose
  * cmcode matches a tariff name containing "未说明", and rows that have a commodity info match on
  * cmcode, sbdh = sb_no and cmdh = bgd_no. Each result carries only four identifying fields.
+ *
+ * The reverse check lists the period's commodity info rows that no detail row matches on those same
+ * three values. It does not read the tariff, and its results carry only bgd_no, sb_no and cmcode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,7 @@
         public List<ExportDetailDeclarationEntity> SelectNotInCmdyCmcode_WM( string sb_ym, string sb_pc)
         {
             List<ExportDetailDeclarationEntity> result = new List<ExportDetailDeclarationEntity>();
-            string sql1 = "select *  from dbo.t_report_five_interface_info where sb_ym = '" + EscapeSqlLiteral(sb_ym) + "' and sb_pc = '" + EscapeSqlLiteral(sb_pc) + "'";
-            List<ExportDetailDeclarationEntity> dataDetailExports = new List<ExportDetailDeclarationEntity>(dataOperate.QueryData<ExportDetailDeclarationEntity>(sql1));
+            List<ExportDetailDeclarationEntity> dataDetailExports = LoadExportDetail_WM(sb_ym, sb_pc);
             // With no detail rows the method returns null rather than an empty list, so callers
             // must handle both.
             if (dataDetailExports.Count < 1) return null;
@@ -38,8 +40,7 @@
             string sql2 = "select cmcode,cmdyname from dbo.t_base_tariff where setDate <= '" + endDate + "' and setDate >= '" + startDate + "' and cmcode <> '' and cmdyname <>''";
             List<CommodityCode> dataTariff = new List<CommodityCode>(dataOperate.QueryData<CommodityCode>(sql2));
 
-            string sql4 = "select sbdh,cmdh,cmcode,cmdyname_ds as cmdyname from dbo.t_report_five_cmdy_info where sb_ym = '" + EscapeSqlLiteral(sb_ym) + "' and sb_pc = '" + EscapeSqlLiteral(sb_pc) + "' ";
-            List<cmdy_info> dataCmdy = new List<cmdy_info>(dataOperate.QueryData<cmdy_info>(sql4));
+            List<cmdy_info> dataCmdy = LoadCmdyInfo_WM(sb_ym, sb_pc);
 
             // Codes whose tariff name contains "未说明"; a code repeats once per such tariff row,
             // which the group join below tolerates.
@@ -63,7 +64,7 @@
 
             var def = from d in abc
                       join m in dataCmdy on d.cmcode equals m.cmcode
-                      where d.sb_no == m.sbdh && d.bgd_no == m.cmdh
+                      where IsCmdyOfDeclaration_WM(m, d.sb_no, d.bgd_no)
                       select new { key = d.key };
             // Anti-join on key: all rows sharing the same four fields drop together once any of
             // them is matched.
@@ -91,12 +92,61 @@
             return result;
         }
 
+        /// <summary>
+        /// 比对出没有对应清单明细的商品信息数据
+        /// </summary>
+        /// <returns>没有数据时返回空列表</returns>
+        public List<ExportDetailDeclarationEntity> SelectCmdyNotInDetail_WM(string sb_ym, string sb_pc)
+        {
+            List<ExportDetailDeclarationEntity> result = new List<ExportDetailDeclarationEntity>();
+            List<cmdy_info> dataCmdy = LoadCmdyInfo_WM(sb_ym, sb_pc);
+            if (dataCmdy.Count < 1) return result;
+            // Without detail rows nothing can match, so every commodity info row is listed.
+            List<ExportDetailDeclarationEntity> dataDetailExports = LoadExportDetail_WM(sb_ym, sb_pc);
+
+            // Every detail row takes part, also one whose code has a "未说明" tariff name: it needs
+            // no commodity info, but info entered for it still belongs to a real declaration.
+            var orphans = from m in dataCmdy
+                          join d in dataDetailExports on m.cmcode equals d.cmcode into ds
+                          where !ds.Any(e => IsCmdyOfDeclaration_WM(m, e.sb_no, e.bgd_no))
+                          select m;
+
+            foreach (var data in orphans)
+            {
+                // Commodity info has no dlzm_no, so that field keeps its default value.
+                ExportDetailDeclarationEntity entity = new ExportDetailDeclarationEntity();
+                entity.bgd_no = data.cmdh;
+                entity.sb_no = data.sbdh;
+                entity.cmcode = data.cmcode;
+                result.Add(entity);
+            }
+            return result;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles single quotes so a value can sit inside a quoted SQL literal; null is
             // returned unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private List<ExportDetailDeclarationEntity> LoadExportDetail_WM(string sb_ym, string sb_pc)
+        {
+            string sql = "select *  from dbo.t_report_five_interface_info where sb_ym = '" + EscapeSqlLiteral(sb_ym) + "' and sb_pc = '" + EscapeSqlLiteral(sb_pc) + "'";
+            return new List<ExportDetailDeclarationEntity>(dataOperate.QueryData<ExportDetailDeclarationEntity>(sql));
+        }
+
+        private List<cmdy_info> LoadCmdyInfo_WM(string sb_ym, string sb_pc)
+        {
+            string sql = "select sbdh,cmdh,cmcode,cmdyname_ds as cmdyname from dbo.t_report_five_cmdy_info where sb_ym = '" + EscapeSqlLiteral(sb_ym) + "' and sb_pc = '" + EscapeSqlLiteral(sb_pc) + "' ";
+            return new List<cmdy_info>(dataOperate.QueryData<cmdy_info>(sql));
+        }
+
+        // Both checks use this together with a join on cmcode, so they agree on what a match is.
+        private static bool IsCmdyOfDeclaration_WM(cmdy_info cmdy, string sb_no, string bgd_no)
+        {
+            return sb_no == cmdy.sbdh && bgd_no == cmdy.cmdh;
+        }
         #endregion
     }
 }
